When a unit's effect goes wrong, nothing useful is reported. If the effect manager is unavailable, PlayFx dies with a bare null reference. If the manager returns no effect, PlayFx hands back null without a word. The completion callback uses its argument before checking it, and an effect that is already destroyed stays in the unit's list of effects in use. We want each failed play, and each completion without an effect, to give a warning that names the unit, with PlayFx returning null instead of throwing. Destroyed effects should leave the list on completion.

PlayFx asks Singleton<FxManager>.Instance for an effect in two branches, one for an extra transform and one for playing on the unit itself. Both dereference Instance directly, so a missing manager surfaces as a NullReferenceException that says nothing about the unit or the effect. Such a gap is most likely during scene teardown or in a scene set up without the manager, though how Singleton behaves there still has to be checked.

The second gap is quieter. When the manager returns null, the registration block is skipped and the null goes back to the caller. That is a legitimate result as far as the method is concerned, but whoever is looking for a missing effect learns nothing: not which unit asked, and not where the effect was meant to appear. The method knows all of that at this point, so this is the right place to say it.

OnCompleteFx has its steps in the wrong order. It unsubscribes from fxBehaviour first and only then tests it against null, so a truly null argument throws before the test is reached. The test also does harm in another case. FxBehaviour is probably a Unity component, and Unity's comparison treats a destroyed object as equal to null while the managed reference still exists. For such an effect the unsubscribe succeeds, the test fails, and the entry stays in _useFxList until the list is cleared.

I therefore want to separate the two meanings of null in that callback. ReferenceEquals catches only the absent reference, which gets a warning and an early return. Everything else is unsubscribed and removed, destroyed or not. Simply moving the existing comparison to the top would stop the exception, but it would make destroyed effects worse off, since they would then keep their listener as well as their list entry. Removal from the list works for a destroyed effect because the same reference still compares equal to itself.

For PlayFx I read the manager once into a local, test it, and use that local in both branches. A try/catch around the calls would also hide faults inside the manager, which should stay loud. Returning null suits the missing manager because null is already the answer when no effect is played. The trade is that a caller who uses the result unchecked now fails at its own line, after a warning that explains why. The null result gets a warning too, giving the extra position or the refNode depending on which branch was taken.

Take an enemy unit whose object is named Orc, playing an effect on the node Hand, with a manager that returns null. At present PlayFx returns null and the console stays empty. Afterwards it still returns null, but the console reads "[Fx] Orc (Enemy): effect could not be played on node 'Hand'". With no manager at all, the present code throws, while the new code warns that FxManager is not available and returns null.

The warnings share one small private method so that every message identifies the unit in the same way, and they pass the game object as context so that clicking the message finds it. One trap is that the unit itself may already be destroyed when the warning is raised, and reading gameObject would then throw from inside the error path. The method checks for this and falls back to the text "destroyed unit". I choose warnings over errors because a missing effect is cosmetic and play can go on. If FxManager already logs some of its own failures, there may be two messages for one cause, which I accept because only this one names the unit.

Tests should pin down four things: a missing manager gives null and one warning, a null result gives null and a warning with the right location, OnCompleteFx(null) warns without throwing, and completing a destroyed effect leaves _useFxList without it. A successful play should still subscribe the listener, add the effect to the list and log nothing from this class.

@@ -175,10 +175,18 @@
 
     /// <summary>
     /// 이펙트를 표시한다.
+    /// 재생하지 못한 경우 경고 로그를 남기고 null을 반환한다.
     /// </summary>
     public FxBehaviour PlayFx(FxInfo fxInfo, FxParamData fxParamData, Vector3 extraPos, Quaternion extraRot)
     {
         FxBehaviour result = null;
+
+        FxManager fxManager = Singleton<FxManager>.Instance;
+        if (fxManager == null)
+        {
+            LogFxWarning("effect could not be played, FxManager is not available");
+            return null;
+        }
 
         if (fxParamData.isExtraTrans)
         {
@@ -193,11 +201,11 @@
             fxParamData1.isFollowScale = fxParamData.isFollowScale;
             fxParamData1.isRemoveLoopFx = fxParamData.isRemoveLoopFx;
 
-            result = Singleton<FxManager>.Instance.PlayFx(fxInfo, null, fxParamData1);
+            result = fxManager.PlayFx(fxInfo, null, fxParamData1);
         }
         else
         {
-            result = Singleton<FxManager>.Instance.PlayFx(fxInfo, this, fxParamData);
+            result = fxManager.PlayFx(fxInfo, this, fxParamData);
         }
 
         // 실행할 때 마다 등록한다.
@@ -209,6 +217,14 @@
             // 자기 자신이 사용중인 이펙트 리스트에 추가
             _useFxList.Add(result);
         }
+        else if (fxParamData.isExtraTrans)
+        {
+            LogFxWarning("effect could not be played at position " + extraPos);
+        }
+        else
+        {
+            LogFxWarning("effect could not be played on node '" + fxParamData.refNode + "'");
+        }
 
         return result;
     }
@@ -233,13 +249,30 @@
     /// <param name="fxBehaviour"></param>
     public void OnCompleteFx(FxBehaviour fxBehaviour)
     {
+        // 파괴된 이펙트도 == 비교에서는 null이므로, 참조 자체가 없는 경우만 걸러낸다.
+        if (ReferenceEquals(fxBehaviour, null))
+        {
+            LogFxWarning("effect completion was called without an effect");
+            return;
+        }
+
         // 이벤트 리스너 삭제
         fxBehaviour.OnComplteFxListener -= OnCompleteFx;
 
-        if (fxBehaviour != null)
-        {
-            _useFxList.Remove(fxBehaviour);
-        }
+        // 이미 파괴된 이펙트도 리스트에 남지 않도록 항상 제거한다.
+        _useFxList.Remove(fxBehaviour);
+    }
+
+    /// <summary>
+    /// 이펙트 관련 경고를 유닛 정보와 함께 남긴다.
+    /// </summary>
+    private void LogFxWarning(string message)
+    {
+        // 유닛이 이미 파괴된 경우 gameObject에 접근할 수 없다.
+        GameObject context = this != null ? gameObject : null;
+        string unitName = context != null ? context.name : "destroyed unit";
+
+        Debug.LogWarning(string.Format("[Fx] {0} ({1}): {2}", unitName, GetUnitType(), message), context);
     }
 
     public void OnDestroy()
